In all three themes, a checked toolbar button looks the same whether or not the pointer or the keyboard selection is on it. Someone moving along the toolbar loses track of where they are whenever they reach a toggle that is on. Give an enabled checked button its own fill while it is selected, one that suits the light, dark and dyslexia-friendly themes and differs from both the plain checked colour and the colour of a selected unchecked button. Checked buttons at rest, held down or disabled should look as they do now, and existing callers should need no change.

The cause is in the button background code. When the item is a ToolStripButton and its Checked property is true, the whole item is filled with checkedBack and the base renderer is never called. Nothing in that branch asks whether the button is selected, so the one fill serves every state. Unchecked buttons go to the base renderer, which does react to selection using the table's colours. The result is that toggles respond to the pointer only while they are off.

The values make this plain. In dark mode the checked colour is the pressed colour, 0, 70, 125. A checked button at rest is filled with that, and the same button under the pointer is filled with that again. With the new colour, the button at rest stays at 0, 70, 125 and the selected one becomes 0, 110, 190. In the light theme the pair is 190, 218, 242 at rest and 165, 203, 236 when selected.

The tempting shortcut is to reuse the existing selected colour for this case, but that trades one ambiguity for another. An unchecked button under the pointer already uses it, so a toggle that is on would look as if it were off for as long as the pointer rests on it. That matters most just after a click, when the pointer is still on the button and the user wants to see what the click did. So I want a separate colour per theme. In the light and dyslexia themes it goes one step further along the path from selected to pressed. In dark mode, where pressed is darker than selected, it is brighter than both, so it stands out against the dark chrome.

Next is how the renderer gets the colour. It takes the frame and checked colours as constructor arguments, so a fourth argument would follow that pattern, but the toolbar and status bar setup in WriterForm builds it with three, and that has to keep compiling. ProfessionalColorTable already has a virtual ButtonCheckedHighlight property, and the base renderer exposes its table through ColorTable. Overriding that property and reading it from ColorTable needs no new argument and no cast to the concrete table. If some other professional table is ever passed in, it supplies its own value for the property.

The order of the state checks needs care. A button that is being held down with the mouse is normally selected as well, so testing Selected alone would keep the new colour through the click. I exclude Pressed, so a held button drops back to checkedBack. That matches what happens today and also gives a visible change at the moment of the click. I also require Enabled, because a disabled toggle should not light up as though it could be clicked. Selected covers keyboard movement as well as the pointer, so both kinds of user get the cue from the one condition.

The theme choice follows the rule the constructor already states: dark mode is tested before dyslexia mode, so with both on the new colour is the dark one. The frame is still drawn after the fill, so the outline stays on top of the new colour too. Two comments have to change with the behaviour: the count of colours in the table's description, which goes from six to seven, and the description of CheckedColor, which no longer covers every state of a checked button.

The table is also handed to a plain ToolStripProfessionalRenderer for the menu. That one could consult the overridden property for checked buttons, but a menu holds menu items, so I expect no visible difference there. It is probably worth a quick look with visual styles turned off, since the base renderer may choose its fills differently then.

Tests already compare the painted colour of a toggle with CheckedColor in the dark and dyslexia themes, and those should hold, because a button painted without being selected still gets checkedBack. A new test should select a checked, enabled button, paint it and compare the interior with the table's ButtonCheckedHighlight in each theme. It should also check that this colour differs from CheckedColor and from MenuItemSelected, and that disabling the button brings CheckedColor back. A pixel on the edge should still give FrameColor.

@@ -13,11 +13,11 @@
 {
     /// <summary>
     /// Gives menus, the toolbar and the status bar fixed theme colours. Each override below returns
-    /// one of six colours, and those six are chosen once in the constructor.
+    /// one of seven colours, and those seven are chosen once in the constructor.
     /// </summary>
     internal class WritepadColorTable : ProfessionalColorTable
     {
-        private readonly Color chrome, surface, selected, pressed, border, separator;
+        private readonly Color chrome, surface, selected, pressed, checkedHover, border, separator;
 
         public WritepadColorTable(bool darkMode, bool dyslexiaMode)
         {
@@ -30,6 +30,11 @@
             surface = darkMode ? Color.FromArgb(32, 32, 32) : dyslexiaMode ? Color.FromArgb(255, 254, 244) : Color.White;
             selected = darkMode ? Color.FromArgb(0, 90, 158) : dyslexiaMode ? Color.FromArgb(255, 236, 179) : Color.FromArgb(218, 234, 247);
             pressed = darkMode ? Color.FromArgb(0, 70, 125) : dyslexiaMode ? Color.FromArgb(255, 224, 140) : Color.FromArgb(190, 218, 242);
+            // A checked button under the pointer must look different from a checked button at rest
+            // (pressed) and from an unchecked button under the pointer (selected), so it has a
+            // colour of its own: stronger than both in the light themes, brighter than both in the
+            // dark one.
+            checkedHover = darkMode ? Color.FromArgb(0, 110, 190) : dyslexiaMode ? Color.FromArgb(255, 212, 105) : Color.FromArgb(165, 203, 236);
             // The border has only two choices, so dyslexia mode uses the same dark-blue border as
             // the light theme.
             border = darkMode ? Color.FromArgb(135, 206, 235) : Color.FromArgb(45, 86, 120);
@@ -42,7 +47,10 @@
 
         /// <summary>The frame drawn around toolbar buttons and status labels.</summary>
         internal Color FrameColor { get; }
-        /// <summary>The fill of a checked toolbar button.</summary>
+        /// <summary>
+        /// The fill of a checked toolbar button at rest, held down or disabled. While it is
+        /// selected, ButtonCheckedHighlight is used instead.
+        /// </summary>
         internal Color CheckedColor { get; }
 
         public override Color MenuStripGradientBegin => chrome;
@@ -72,6 +80,11 @@
         public override Color ButtonCheckedGradientBegin => pressed;
         public override Color ButtonCheckedGradientMiddle => pressed;
         public override Color ButtonCheckedGradientEnd => pressed;
+        /// <summary>
+        /// The fill of a checked toolbar button while the pointer or the keyboard selection is on
+        /// it. WritepadToolStripRenderer reads it from the table.
+        /// </summary>
+        public override Color ButtonCheckedHighlight => checkedHover;
         public override Color CheckBackground => pressed;
         public override Color CheckSelectedBackground => pressed;
         public override Color CheckPressedBackground => pressed;
@@ -113,11 +126,24 @@
             // the base background. The fill starts at 0,0 because the Graphics object here uses
             // the item's own coordinates.
             if (button != null && button.Checked)
-                using (var fill = new SolidBrush(checkedBack)) e.Graphics.FillRectangle(fill, 0, 0, e.Item.Width, e.Item.Height);
+                using (var fill = new SolidBrush(CheckedFill(button))) e.Graphics.FillRectangle(fill, 0, 0, e.Item.Width, e.Item.Height);
             else base.OnRenderButtonBackground(e);
             // The frame is drawn after the background, on checked and unchecked buttons alike, so
             // the fill never covers it.
             DrawFrame(e);
+        }
+
+        /// <summary>
+        /// Chooses the fill of a checked button. Selected is true for the pointer and for keyboard
+        /// movement alike, so both show where the user is on the toolbar.
+        /// </summary>
+        private Color CheckedFill(ToolStripButton button)
+        {
+            // A button held down is normally selected as well. Leaving it out here returns it to
+            // the plain checked colour, so the click itself is visible. A disabled button cannot
+            // be clicked and therefore never lights up.
+            bool highlighted = button.Enabled && button.Selected && !button.Pressed;
+            return highlighted ? ColorTable.ButtonCheckedHighlight : checkedBack;
         }
 
         protected override void OnRenderToolStripStatusLabelBackground(ToolStripItemRenderEventArgs e)
